The formula tests in the battle suite pin only single sample points. Unit growth is checked at one or two levels. The endless wrap is checked at one stage per run. The wall frames are checked against a maximum of exactly 100 HP. The stage reward is checked for one set of inputs.

A formula that is right at those points but wrong at a hundred-stage boundary, at another level, or at another wall maximum would still pass. I want the battle tests to cover these rules across their boundaries and full ranges so such changes are caught.

The header of the suite says what the formula tests are for: they compare what the stat and level code produce against hand-worked numbers. That is valuable, but every such comparison is made at one point. The wall test feeds a fixed list of HP values against a maximum of 100f. The growth test builds a local spawn lambda and reads stats at level 59. The reward test calls CalcScore for one combination of kills, wall HP and difficulty. None of these catch a rule that happens to agree at the chosen sample and disagrees elsewhere.

Start with the wall. With the maximum at 100, a fixed threshold of "66 HP" and a proportional threshold of "two thirds of the maximum" give the same frames. The current test cannot tell them apart. A wall upgrade that raises the maximum is exactly where the difference shows. I want a theory that runs the same descent at maxima of 100, 300 and 30, expressed as shares of the maximum. The shares are 100%, 70%, 60%, 40%, 30%, 1% and 0%. I choose them to sit clearly on either side of two thirds and one third. The test then does not depend on whether the code compares with "below" or "at or below", or on float rounding at the exact threshold. At a maximum of 300, 60% is 180 HP. A proportional rule gives LDamage. A fixed 66 rule would still say Normal. So the table actually discriminates. At a maximum of 30, 1% is 0.3 HP, which must still be HDamage and not Destroyed.

The current wall test depends on Select being lazy so that each HPChanged runs just before its state is read. That is correct, but it is subtle, and I want to share it with the new theory. So I move it into a small helper. The helper takes the wall, the maximum and a params list of HP values and returns an array of states. It updates and reads each value in turn. The existing assertion keeps the exact same expected sequence for 100, 67, 66, 34, 33, 1 and 0 against 100. Only the comment about laziness goes, because the helper makes it untrue.

Next, the unit level modifiers. The growth test reads level 59. The second-run test in the same suite reads level 0. Both are consistent with an HP modifier of (level + 1)(level + 2)/2·0.25. Level 0 gives 0.25 and level 59 gives 457.5. I will put that formula into a helper, HpMod, and check it at every level from 0 to 99. Level 99, for example, must give 100·101/2·0.25 = 1262.5. Each value is a multiple of 0.125 well inside float precision, so exact equality is safe. The rule that current HP is the base maximum times one plus the modifier over 100 is currently pinned at one level. I will check it at every level with the same precision of 3.

For damage and speed I do not have a closed formula, only sample values. So I check what the game design clearly implies: they never fall from one level to the next. HP must strictly grow, because the triangle formula is strictly increasing. The Assert.True messages carry the level so a failure points at the step that broke.

The spawn lambda in the growth test becomes a static Spawn helper so the new tests can use it. The local variable stays as a method group, so the rest of that test reads exactly as before.

For runs, the multiplier is part of the rule too. I spawn the same hundred levels again after setting StageToLoad to 250, which is in the third run. I expect both the damage and the HP modifier to be exactly twice the first-run value at every level. I deliberately leave speed out of that comparison, because nothing hand-worked says speed scales with the run.

Then the wrap itself. The stage index, the endless level, the multiplier and the "n/run" digits all change at multiples of 100. Those boundaries are where an off-by-one would hide. I want a theory over stages 0, 9, 99, 100, 199, 200, 250 and 299. It checks the endless level, the multiplier (1, 1.5 and 2 for the three runs) and the digits shown after SetStage. The digits go "1/1", "10/1", "100/1", "1/2", "100/2", "1/3", "51/3" and "100/3". The 100 cases matter because Digits concatenates only the enabled sprites. A three-digit display that drops a sprite would read "10/1" instead of "100/1". The same theory asserts GameCompleted is false. Completion starts at index 300, so 299 must not count.

Finally, the theory spawns a level-59 unit and expects the damage and HP modifiers scaled by the run multiplier. Stage 199 then gives damage 6·1.5 = 9 and HP modifier 457.5·1.5 = 686.25.

Now the reward. The reward test sets KilledUnits to 5, HPCurrent to 50 and Easy, then checks a win, a loss, and a Hard loss. Two things are unpinned. First, whether CalcScore recomputes or accumulates into CoinsStage, YangsStage and XpStage. Second, whether the reward moves the right way when the stage goes better. I extend the existing test with the first. After the Hard loss, switching back to Easy and calling CalcScore(false) must give 1620, 2 and 64 again. Two wins in a row must give 6700, 21 and 175, not double.

For the second I write a separate fact with the same prefs. It starts from the known 6700/21/175 win and checks that no part of the reward goes down when conditions improve. It checks a loss against a win, half the wall against a full wall (HPCurrent set to HPMax), 5 kills against 10, and Easy against Hard. These are orderings rather than exact numbers because only the sample values are hand-worked. The orderings still catch a sign error or a swapped factor.

To keep these readable I add a Reward helper that calls CalcScore and returns coins, yin-yangs and xp in that order. I also add a NotLess helper that compares two such triples part by part. I write NotLess with Enumerable.Range and All rather than Zip, which keeps to the Linq calls the file already relies on.

Edge cases I thought through follow. Spawning two hundred units in one battle frame is fine because no time passes between spawning and reading. No turret shot, wall hit or pooling can touch the stats being read. The 30 HP maximum exercises fractional HP values. The 0% share must give Destroyed at every maximum. In the wrap theory I set StageToLoad while already in stage 0, which is the same way the growth test moves to the third run. So the mechanism is the one the suite already trusts.

I also considered replacing the existing single-point facts with the theories. I keep every existing assertion as it stands, because the task is to sharpen the suite, not to trade checks. The theories only add cases around them. The header comment gains a sentence saying the formulas are also walked across their boundaries, so it stays true of the suite.

@@ -3,7 +3,9 @@
  * typed, game state is read directly from the singletons, and the output that "show" prints is
  * compared. Most tests first seed a prefs file, then enter a stage with ToBattle. Until then
  * advances time in tenths of a second and can keep a held touch on a moving unit. The XML and
- * formula tests compare values the level reader and stat code produce against hand-worked numbers.
+ * formula tests compare values the level reader and stat code produce against hand-worked numbers,
+ * and the table tests walk those formulas across the hundred-stage wraps, several wall maxima
+ * and every level of the first hundred, so a moved boundary fails even where one sample passes.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,45 @@
         // index 9 the test expects "10/1", the part after the slash coming from the endless
         // sprite.
         return string.Concat(new[] { n.Sprite0, n.Sprite1, n.Sprite2 }.Where(s => s.enabled).Select(s => s.spriteName)) + "/" + n.SpriteEndless.spriteName;
+    }
+
+    /// <summary>Sets the wall to each HP in turn against the given maximum and returns the state shown after each.</summary>
+    static EWallState[] WallStates(WallState wall, float max, params float[] hps)
+    {
+        // Each update is read before the next one is made, so the result pins the whole descent.
+        EWallState[] states = new EWallState[hps.Length];
+        for (int i = 0; i < hps.Length; i++)
+        {
+            wall.HPChanged(hps[i], max);
+            states[i] = wall.CurrentState;
+        }
+        return states;
+    }
+
+    /// <summary>Spawns template 1 on rail 0 at the given level and returns its stats.</summary>
+    static UnitStats Spawn(int lvl)
+    {
+        return UnitFactory.Instance.SpawnUnit(new UnitInstance { TemplateId = "1", Rail = 0 }, lvl).StatsRef;
+    }
+
+    /// <summary>The first-run HP level modifier the tests expect: (level + 1)·(level + 2)/2·0.25.</summary>
+    static float HpMod(int lvl)
+    {
+        // The product of two neighbours is even, so the division is exact and so is the result.
+        return (lvl + 1) * (lvl + 2) / 2f * 0.25f;
+    }
+
+    /// <summary>Works out the stage reward for the given result and returns coins, yin-yangs and xp in that order.</summary>
+    static int[] Reward(PlayerState p, bool won)
+    {
+        p.CalcScore(won);
+        return new[] { p.CoinsStage, p.YangsStage, p.XpStage };
+    }
+
+    /// <summary>True when no part of the first reward is below the same part of the second.</summary>
+    static bool NotLess(int[] a, int[] b)
+    {
+        return Enumerable.Range(0, a.Length).All(i => a[i] >= b[i]);
     }
 
     [Fact]
@@ -321,11 +362,27 @@
         {
             d.Type(ToBattle);
             WallState wall = PlayerState.Instance.WallRef;
-            // Select is lazy, so each HPChanged call runs during ToArray below, and the state is
-            // read right after its own update; 66 and below gives light damage, 33 and below
-            // heavy, 0 destroyed.
-            var states = new[] { 100f, 67f, 66f, 34f, 33f, 1f, 0f }.Select(hp => { wall.HPChanged(hp, 100f); return wall.CurrentState; });
-            Assert.Equal(new[] { EWallState.Normal, EWallState.Normal, EWallState.LDamage, EWallState.LDamage, EWallState.HDamage, EWallState.HDamage, EWallState.Destroyed }, states.ToArray());
+            // Each state is read right after its own update; 66 and below gives light damage, 33
+            // and below heavy, 0 destroyed.
+            EWallState[] states = WallStates(wall, 100f, 100f, 67f, 66f, 34f, 33f, 1f, 0f);
+            Assert.Equal(new[] { EWallState.Normal, EWallState.Normal, EWallState.LDamage, EWallState.LDamage, EWallState.HDamage, EWallState.HDamage, EWallState.Destroyed }, states);
+        }
+    }
+
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(300f)]
+    [InlineData(30f)]
+    public void WallFramesFollowThirdsOfAnyMaximum(float max)
+    {
+        using (var d = new Driver(Driver.Returning))
+        {
+            d.Type(ToBattle);
+            // Shares of 70% and 60%, 40% and 30% sit clearly on either side of two thirds and one
+            // third, so the frames must follow the share of the maximum and not a fixed 66 or 33
+            // HP: at a maximum of 300, 180 HP is light damage although it is far above 66.
+            float[] hps = new[] { 1f, 0.7f, 0.6f, 0.4f, 0.3f, 0.01f, 0f }.Select(f => f * max).ToArray();
+            Assert.Equal(new[] { EWallState.Normal, EWallState.Normal, EWallState.LDamage, EWallState.LDamage, EWallState.HDamage, EWallState.HDamage, EWallState.Destroyed }, WallStates(PlayerState.Instance.WallRef, max, hps));
         }
     }
 
@@ -336,8 +393,7 @@
         {
             d.Type(ToBattle);
             PlayerState p = PlayerState.Instance;
-            // Spawns template 1 on rail 0 at the given level and returns its stats.
-            Func<int, UnitStats> spawn = lvl => UnitFactory.Instance.SpawnUnit(new UnitInstance { TemplateId = "1", Rail = 0 }, lvl).StatsRef;
+            Func<int, UnitStats> spawn = Spawn;
             UnitStats s = spawn(59);
             // At level 59 the test expects damage modifier 6, speed modifier 1 and HP modifier
             // 60·61/2·0.25 = 457.5.
@@ -360,6 +416,77 @@
             p.StageToLoad = 300;
             // The game counts as completed once the stage index reaches 300.
             Assert.True(p.GameCompleted);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1f, "1/1")]
+    [InlineData(9, 0, 1f, "10/1")]
+    [InlineData(99, 0, 1f, "100/1")]
+    [InlineData(100, 1, 1.5f, "1/2")]
+    [InlineData(199, 1, 1.5f, "100/2")]
+    [InlineData(200, 2, 2f, "1/3")]
+    [InlineData(250, 2, 2f, "51/3")]
+    [InlineData(299, 2, 2f, "100/3")]
+    public void EveryHundredStagesStartsANewRunWithItsOwnMultiplierAndNumbering(int stage, int endless, float multiplier, string digits)
+    {
+        using (var d = new Driver(Driver.Returning))
+        {
+            d.Type(ToBattle);
+            PlayerState p = PlayerState.Instance;
+            p.StageToLoad = stage;
+            // The run changes exactly at each multiple of 100, and the multiplier grows by 0.5
+            // per run.
+            Assert.Equal(new object[] { endless, multiplier }, new object[] { p.EndlessLevel, p.EndlessMultiplier });
+            GameGuiState.Instance.StageNum.SetStage(stage);
+            // The last stage of a run shows all three digits, "100", before the next run starts
+            // again at "1".
+            Assert.Equal(digits, Digits(GameGuiState.Instance.StageNum));
+            // Completion starts at index 300, so even the last stage of the third run is not
+            // completed.
+            Assert.False(p.GameCompleted);
+            // A level-59 unit carries the run's multiplier on its first-run damage of 6 and HP
+            // modifier of 457.5.
+            UnitStats s = Spawn(59);
+            Assert.Equal(new[] { 6f * multiplier, HpMod(59) * multiplier }, new[] { s.DmgLvlMod, s.HpLvlMod });
+        }
+    }
+
+    [Fact]
+    public void LevelModifiersGrowWithEveryLevelAndEachRunScalesThem()
+    {
+        using (var d = new Driver(Driver.Returning))
+        {
+            d.Type(ToBattle);
+            // One unit per level of the first hundred, all spawned before any time passes, so no
+            // shot or wall hit can change what is read back.
+            UnitStats[] first = Enumerable.Range(0, 100).Select(Spawn).ToArray();
+            for (int lvl = 0; lvl < first.Length; lvl++)
+            {
+                UnitStats s = first[lvl];
+                // The HP modifier follows the triangle formula at every level, and current HP
+                // applies it as a percentage of the base maximum.
+                Assert.Equal(HpMod(lvl), s.HpLvlMod);
+                Assert.Equal(s.MaxHp * (1f + s.HpLvlMod / 100f), s.Current.HP, 3);
+                if (lvl > 0)
+                {
+                    // HP grows with every level; damage and speed rise in steps and may stay flat
+                    // between them, but never fall back.
+                    UnitStats prev = first[lvl - 1];
+                    Assert.True(s.HpLvlMod > prev.HpLvlMod, "HP modifier did not grow at level " + lvl);
+                    Assert.True(s.DmgLvlMod >= prev.DmgLvlMod, "damage modifier fell at level " + lvl);
+                    Assert.True(s.SpdLvlMod >= prev.SpdLvlMod, "speed modifier fell at level " + lvl);
+                }
+            }
+
+            // On the third run every level doubles both the damage and the HP modifier of the
+            // first run, not only level 59.
+            PlayerState.Instance.StageToLoad = 250;
+            UnitStats[] third = Enumerable.Range(0, 100).Select(Spawn).ToArray();
+            for (int lvl = 0; lvl < third.Length; lvl++)
+            {
+                Assert.Equal(new[] { 2f * first[lvl].DmgLvlMod, 2f * first[lvl].HpLvlMod }, new[] { third[lvl].DmgLvlMod, third[lvl].HpLvlMod });
+            }
         }
     }
 
@@ -384,6 +511,41 @@
             p.CalcScore(false);
             // Hard raises the xp of the same loss from 64 to 90.
             Assert.Equal(90, p.XpStage);
+            // The reward is worked out afresh from the current inputs and never added up: going
+            // back to Easy repeats the small loss reward exactly, and two wins in a row pay one win.
+            p.Difficulty = EDifficulty.Easy;
+            Assert.Equal(new[] { 1620, 2, 64 }, Reward(p, false));
+            Reward(p, true);
+            Assert.Equal(new[] { 6700, 21, 175 }, Reward(p, true));
+        }
+    }
+
+    [Fact]
+    public void StageRewardNeverShrinksWhenTheStageGoesBetter()
+    {
+        // The same inputs as the reward test, so the starting point is its known win.
+        using (var d = new Driver(Driver.Returning + "StageToLoad\tint\t59\ncoins.mul\tfloat\t2\nDalmevanShown\tint\t99\n"))
+        {
+            d.Type(ToBattle);
+            PlayerState p = PlayerState.Instance;
+            p.KilledUnits = 5;
+            p.HPCurrent = 50f;
+            p.Difficulty = EDifficulty.Easy;
+            int[] halfWall = Reward(p, true);
+            Assert.Equal(new[] { 6700, 21, 175 }, halfWall);
+            // A win never pays less than the loss of the same stage.
+            Assert.True(NotLess(halfWall, Reward(p, false)));
+            // A full wall never pays less than half a wall for the same win.
+            p.HPCurrent = p.HPMax;
+            int[] fullWall = Reward(p, true);
+            Assert.True(NotLess(fullWall, halfWall));
+            // More kills never pay less.
+            p.KilledUnits = 10;
+            int[] moreKills = Reward(p, true);
+            Assert.True(NotLess(moreKills, fullWall));
+            // Hard never pays less than Easy for the same win.
+            p.Difficulty = EDifficulty.Hard;
+            Assert.True(NotLess(Reward(p, true), moreKills));
         }
     }
 }
